There is no direct way to find out which votings are running at a given moment. Callers have to write the date comparison themselves, and loaded votings lose the fraction of a second from their times, so a check on a loaded voting can disagree with the stored row.

We want to check one voting, and to list, limit, count and page the running ones, soonest to end first. A voting runs from its start time up to but not including its end time. Moving that window must leave the voting's other data alone, and loaded votings should keep their exact stored times.

The table carries a start time and an end time for every voting, yet nothing in this class gives those two columns a meaning. The header comment describes list, count and paging methods that take SQL text from the caller, so whoever wants the votings running now has to write the comparison as a where fragment. Every such fragment is a fresh chance to pick a different boundary or to mix up the two columns.

The boundary is the part most likely to drift. If one caller uses between and another uses a strict comparison, a voting that ends at noon is still running for the first caller at noon and finished for the second. I want one rule, held once in the class: the start is included and the end is excluded. Two votings placed back to back, with one ending exactly when the next starts, then never both count as running at the shared instant.

That rule becomes a constant condition, uv_StartTime<=@moment and uv_EndTime>@moment, next to a constant ordering. The single check, both lists, the count and the pages all build on the same text, so they cannot disagree about membership. The class summary currently says the class holds no fields, which stops being accurate once constants exist, so I reword it to say that it holds only constants.

The moment is an argument rather than a call to getdate() inside the statement. A page that shows a count and a list needs both to describe the same instant, and two statements that each read the server clock can straddle a voting's end. Passing the value also lets a test choose an exact time. The cost is that the caller decides which clock to use, and it should be the one that produces the stored start and end times.

I considered composing the fragment and handing it to the existing GetList and GetRecordCount. That means turning a date into literal text, and the text form of a date depends on format and culture. A bound @moment parameter avoids the question, and the parameter overloads of Exists, Query, GetSingle and ExecuteSql are already how this class runs its keyed statements. The existing list methods stay as they are for callers that need some other filter.

There is a second source of disagreement in DataRowToModel. It fills the times by calling ToString() on the column value and then DateTime.Parse on the result. The default text form of a DateTime stops at whole seconds, so the fraction disappears on the way into the model. Any code that compares the model's uv_EndTime with a moment is therefore working with a slightly earlier end than the one in the database.

Take a voting whose stored end is 12:00:00.500 and a moment of 12:00:00.300, with the start well in the past. In SQL the voting is still running, because .500 is later than .300. Under the present lines the model's uv_EndTime becomes 12:00:00, so the same comparison in code says it has ended. With Convert.ToDateTime applied to the column value, the model holds 12:00:00.500 and both answers are the same.

Convert.ToDateTime returns a DateTime value unchanged, and when it gets a string it parses it under the current culture, which is what DateTime.Parse does today. A row built with text in those columns therefore still loads as before. The checks that skip an empty value stay in front of each conversion, so DBNull does not reach it. I convert uv_AddTime the same way, because Update writes that column back too and a load followed by a save would otherwise shave its fraction. The comment that mentions DateTime.Parse has to follow.

Moving a voting's window is awkward for a related reason. The header notes that Update rewrites all eight data columns and wants a complete model, so extending an end time means loading the whole voting and writing everything back. If someone else changes the title in between, that change is overwritten. A statement that sets only uv_StartTime and uv_EndTime for one uv_ID removes that problem, and it returns a bool based on the affected count just as Delete does.

I do not reject a window whose end is not later than its start. Update has no documented rule about that, and a new exception in one of two ways to write the same columns would be inconsistent. The result is harmless for the queries: with a start of 10:00 and an end of 09:00 no moment can satisfy both halves of the condition, so the voting is simply never open. The comment beside the assignments says so.

NULL times need a decision, because DataRowToModel plainly allows for them. A comparison with NULL is not true in SQL, so a voting without a start or without an end is never counted as open. I keep that outcome and document it on the single check, since guessing that a missing end means forever would be inventing a rule. I also leave uv_State out of the condition: nothing in these lines says what its values mean, and the listed rows carry the column for anyone who needs it.

For order, the votings that end soonest come first, since those are the ones a reader has least time left for. uv_ID follows as a tie-breaker, so votings with the same end keep a fixed relative order and cannot swap between two pages. The paged form numbers rows from 1 and takes inclusive bounds, the same convention that GetListByPage documents, and it also sorts the outer result by Row, because a derived table alone does not promise an order.

The limited list follows the Top convention of the existing overload: a positive value adds a top clause and zero or less returns every match. The unlimited list then only has to pass zero. The count treats a null scalar as 0, as GetRecordCount does. A moment before 1753 lies outside the range of SqlDbType.DateTime and makes the call fail, so DateTime.MinValue is not a usable stand-in for "any time".

Tests should pin the edges first. For a window from 10:00 to 12:00, the check is true at 10:00 and at 11:59:59, and false at 09:59:59 and at 12:00. The list, the count and a page wide enough for everything should agree at each of those moments. A further case moves a window and confirms that the title, text and uv_AddTime are untouched, and one loads a voting with a fractional end time and expects the fraction to be there.

@@ -5,9 +5,12 @@
  * DbHelperSQL. Unlike the Id-keyed tables, every key reference here uses uv_ID, including
  * GetMaxId, the WHERE clauses and the default paging order. The class shares no state between
  * methods. Add, Update, Exists, Delete and GetModel bind values through SqlParameter arrays filled
- * by position. The list, count, paging and bulk-delete methods put caller-supplied SQL text into
- * the statement. Update rewrites all eight data columns, so the model it gets should be complete,
- * for example one loaded by GetModel and then edited.
+ * by position. GetList, GetRecordCount, GetListByPage and DeleteList put caller-supplied SQL text
+ * into the statement. Update rewrites all eight data columns, so the model it gets should be
+ * complete, for example one loaded by GetModel and then edited; Reschedule changes the two window
+ * columns alone. A voting is open from uv_StartTime up to but not including uv_EndTime. IsOpen,
+ * GetOpenList, GetOpenCount and GetOpenListByPage all apply that one rule to a moment the caller
+ * passes, without looking at uv_State.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -19,10 +22,17 @@
     using MelnoLia.Utility;
 
     /// <summary>
-    /// Holds no fields; each call works only with its arguments and DbHelperSQL.
+    /// Holds only constants; each call works only with its arguments and DbHelperSQL.
     /// </summary>
     public class dorbefen_UsersVoting
     {
+        // The start is included and the end is not, so of two votings placed back to back only
+        // one is open at the shared instant. A NULL start or end never satisfies the condition.
+        private const string OpenCondition = "uv_StartTime<=@moment and uv_EndTime>@moment";
+
+        // Soonest to end first; uv_ID settles equal end times so that pages do not overlap.
+        private const string OpenOrder = "uv_EndTime asc,uv_ID asc";
+
         public dorbefen_UsersVoting()
         {
         }
@@ -46,6 +56,24 @@
             builder.Append(" where uv_ID=@uv_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@uv_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = uv_ID;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether the voting is open at moment. A missing row gives false, and so does a row
+        /// whose start or end is NULL.
+        /// </summary>
+        public bool IsOpen(int uv_ID, DateTime moment)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_UsersVoting");
+            builder.Append(" where uv_ID=@uv_ID and " + OpenCondition);
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@uv_ID", SqlDbType.Int, 4),
+                new SqlParameter("@moment", SqlDbType.DateTime)
+            };
+            parameterValues[0].Value = uv_ID;
+            parameterValues[1].Value = moment;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -148,6 +176,35 @@
         }
 
         /// <summary>
+        /// Sets uv_StartTime and uv_EndTime of the row matched by uv_ID and leaves its other columns
+        /// alone. Returns true only when the count from ExecuteSql is above zero.
+        /// </summary>
+        public bool Reschedule(int uv_ID, DateTime uv_StartTime, DateTime uv_EndTime)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_UsersVoting set ");
+            builder.Append("uv_StartTime=@uv_StartTime,");
+            builder.Append("uv_EndTime=@uv_EndTime");
+            builder.Append(" where uv_ID=@uv_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@uv_StartTime", SqlDbType.DateTime),
+                new SqlParameter("@uv_EndTime", SqlDbType.DateTime),
+                new SqlParameter("@uv_ID", SqlDbType.Int, 4)
+            };
+            // Both times are stored as given; an end that is not later than the start leaves a
+            // voting that is never open.
+            parameterValues[0].Value = uv_StartTime;
+            parameterValues[1].Value = uv_EndTime;
+            parameterValues[2].Value = uv_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the row whose uv_ID matches and returns false when the count from ExecuteSql is
         /// zero.
         /// </summary>
@@ -212,7 +269,7 @@
             if (row != null)
             {
                 // NULL values arrive as DBNull, whose ToString() is empty, so numeric and date
-                // columns are skipped here instead of reaching int.Parse or DateTime.Parse.
+                // columns are skipped here instead of reaching int.Parse or Convert.ToDateTime.
                 if ((row["uv_ID"] != null) && (row["uv_ID"].ToString() != ""))
                 {
                     model.uv_ID = int.Parse(row["uv_ID"].ToString());
@@ -231,15 +288,16 @@
                 {
                     model.uv_Uid = int.Parse(row["uv_Uid"].ToString());
                 }
-                // Times are parsed from their ToString() text, with both steps under the current
-                // culture.
+                // Convert.ToDateTime hands a DateTime back unchanged, so the fraction of a second
+                // is kept and the model agrees with the open checks made in SQL. Text is still
+                // parsed under the current culture.
                 if ((row["uv_StartTime"] != null) && (row["uv_StartTime"].ToString() != ""))
                 {
-                    model.uv_StartTime = DateTime.Parse(row["uv_StartTime"].ToString());
+                    model.uv_StartTime = Convert.ToDateTime(row["uv_StartTime"]);
                 }
                 if ((row["uv_EndTime"] != null) && (row["uv_EndTime"].ToString() != ""))
                 {
-                    model.uv_EndTime = DateTime.Parse(row["uv_EndTime"].ToString());
+                    model.uv_EndTime = Convert.ToDateTime(row["uv_EndTime"]);
                 }
                 if ((row["uv_State"] != null) && (row["uv_State"].ToString() != ""))
                 {
@@ -251,7 +309,7 @@
                 }
                 if ((row["uv_AddTime"] != null) && (row["uv_AddTime"].ToString() != ""))
                 {
-                    model.uv_AddTime = DateTime.Parse(row["uv_AddTime"].ToString());
+                    model.uv_AddTime = Convert.ToDateTime(row["uv_AddTime"]);
                 }
             }
             return model;
@@ -271,6 +329,14 @@
                 builder.Append(" where " + strWhere);
             }
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns every voting open at moment, soonest to end first.
+        /// </summary>
+        public DataSet GetOpenList(DateTime moment)
+        {
+            return this.GetOpenList(0, moment);
         }
 
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -295,6 +361,27 @@
         }
 
         /// <summary>
+        /// Returns the votings open at moment, soonest to end first. A positive Top limits the
+        /// number of rows; a Top of 0 or less returns every match.
+        /// </summary>
+        public DataSet GetOpenList(int Top, DateTime moment)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select ");
+            if (Top > 0)
+            {
+                builder.Append(" top " + Top.ToString());
+            }
+            builder.Append(" uv_ID,uv_Item_Name,uv_Con,uv_Uid,uv_StartTime,uv_EndTime,uv_State,uv_IsAllowComment,uv_AddTime ");
+            builder.Append(" FROM dorbefen_UsersVoting ");
+            builder.Append(" where " + OpenCondition);
+            builder.Append(" order by " + OpenOrder);
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@moment", SqlDbType.DateTime) };
+            parameterValues[0].Value = moment;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
         /// Counts with the same strWhere rules as GetList and reports a null scalar as 0.
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -306,6 +393,25 @@
                 builder.Append(" where " + strWhere);
             }
             object single = DbHelperSQL.GetSingle(builder.ToString());
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Counts the votings open at moment, the same rows that GetOpenList returns, and reports a
+        /// null scalar as 0.
+        /// </summary>
+        public int GetOpenCount(DateTime moment)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) FROM dorbefen_UsersVoting ");
+            builder.Append(" where " + OpenCondition);
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@moment", SqlDbType.DateTime) };
+            parameterValues[0].Value = moment;
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
             if (single == null)
             {
                 return 0;
@@ -348,5 +454,26 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Numbers the votings open at moment from 1, soonest to end first, and returns those from
+        /// startIndex through endIndex inclusive. The rows also carry a Row column. Pass the same
+        /// moment to GetOpenCount to get the matching total.
+        /// </summary>
+        public DataSet GetOpenListByPage(DateTime moment, int startIndex, int endIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT * FROM ( ");
+            builder.Append(" SELECT ROW_NUMBER() OVER (order by " + OpenOrder);
+            builder.Append(")AS Row, T.*  from dorbefen_UsersVoting T ");
+            builder.Append(" WHERE " + OpenCondition);
+            builder.Append(" ) TT");
+            builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering alone does not fix the order of the result, so it is sorted by Row.
+            builder.Append(" order by TT.Row");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@moment", SqlDbType.DateTime) };
+            parameterValues[0].Value = moment;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
     }
 }
